The to-do panel on the home page returns only the tasks that match the chosen filter. A user looking at closed tasks cannot tell how many are still open, or whether any reminder has already come due, without requesting the list again with another filter.

Along with its rows, the to-do panel's answer should say how many tasks are open, how many are closed, how many there are in all, and how many open ones have a reminder that has been reached. These numbers must cover the same tasks the viewer may list and must not depend on the filter. Panels other than the to-do list report no counts, and all rows stay as they are.

The to-do query picks rows in two steps. The first condition decides which tasks the viewer may see: everything when @all is 1, otherwise the viewer's own tasks and those of their department. The second narrows that set by @filter, where 0 means neither closed nor completed, 1 means closed and 2 means no narrowing. The result then carries only those rows, next to viewer, canReadUsers and serverTime. Nothing in it describes the tasks the filter left out.

That is the gap. With filter 1, an answer with one closed task looks the same whether the user has no open work or twenty open items. The ordering already puts reached reminders first, by comparing AnimsaticiZamani with @now, so the query clearly treats them as urgent. Under filter 1, though, an open task with a reached reminder does not appear at all. A client can work around this only by asking for filter 2 and counting for itself, which means transferring every task with its detail text.

Counting in C# over the rows already read does not help, because under filters 0 and 1 the missing tasks never arrive. Window aggregates in the row query are tempting but fail twice. They are computed after the WHERE clause, so they would see only the filtered set, and they have no row to sit on when the list is empty. An empty list is exactly when the other numbers matter most. A separate aggregate over the visible tasks, without the @filter condition, gives the right answer in every case.

I send that aggregate as a second statement in the same command as the list. The command already binds @user, @all and @now, and the counts need exactly those, so no second parameter set has to be kept in step. It also avoids another round trip on the same connection. The cost is a second pass over TodoList for each request of this panel. I accept that for one small aggregate, though how heavy it is on a large table probably depends on the indexes there and is worth a look.

The real risk in such a feature is drift: a count that follows a slightly different rule from the list it describes. So I move the visibility condition, the open condition and the closed condition into constants, and both statements are built from them. The text of the list query comes out the same as before, since the constants hold the very fragments that stand there now. If someone later changes who may see a department's tasks, the list and the numbers change together.

For the arithmetic I use COUNT over a CASE without an ELSE. SUM over a CASE gives NULL when no row qualifies for the scan, and a user with no tasks would then get null where zero is meant. COUNT gives 0. An ungrouped aggregate also always yields exactly one row, so the counts are there even when the list is empty. The column names end in Count partly because OPEN is a reserved word in T-SQL and would not work as a bare alias.

Take a viewer with five visible tasks: three open, one of them with a reminder an hour old, one completed but not closed, and one closed. With filter 1 the present code returns one row and nothing about the other four. The new code returns the same row plus openCount 3, closedCount 1, dueCount 1 and totalCount 5. With filter 0 the rows become the three open tasks, and the four numbers do not move. For a viewer with no visible tasks, today's answer is an empty list; it stays empty and comes with four zeros.

The completed but unclosed task shows that open and closed need not add up to the total. The list has the same property today, since such a task appears only under filter 2, so the numbers agree with what each filter shows. I say so in the comment on the counts query, because a reader could otherwise take it for a bug. The due number covers open tasks only: a reminder on finished work asks nothing of anyone. A task without a reminder is not counted as due, since comparing NULL with @now is never true.

@now is Istanbul local time, and the ordering already uses it against AnimsaticiZamani. Using the same parameter means that a reminder sorted as reached and a reminder counted as due follow the same clock. The comment beside that parameter names what it drives, so it has to mention the new count as well. The two statements do not share a snapshot, so a task closed between them could leave the numbers one step ahead of the rows. For a home page panel that is refreshed anyway, I do not think a transaction is justified.

On the reading side, the loop builds a dictionary from column names, with NULL becoming null. The counts row needs the same treatment, so that copying moves into a small helper used by both. The second result set is read only for the tasks section, after all rows of the first have been consumed, which is the order the reader requires. The canDelete step still runs over the task rows alone and never touches the counts.

The result object gains one member, counts, which is null for the daily and notifications panels. I prefer an explicit null to a different object shape per section, because the other members are already common to all three. The endpoint constructs the store from menu and settings, and neither that nor the arguments of the read need to change. A client that ignores unknown members should notice nothing, although any strict client model would have to be checked.

Tests should pin the example above under all three filters, checking that the numbers stay equal while the rows differ. They should also cover a viewer with no tasks getting zeros rather than null, a future reminder and a missing one both staying out of dueCount, and a closed task with an old reminder staying out too. A task belonging to another department must affect neither the rows nor the counts unless an admin asks for all. Finally, the other two panels should report null counts.

@@ -2,8 +2,9 @@
  * Serves three home-page panels from raw SQL: daily totals for admins, the user's to-do list and
  * recent company notifications. Read loads the session, checks the filter and admin rights, and
  * picks the query by section. It then binds one shared parameter set and copies each row into a
- * column-name dictionary, with NULL becoming null. Task rows also get a canDelete flag. Tasks run
- * on the system connection and the other panels run on the company connection.
+ * column-name dictionary, with NULL becoming null. Task rows also get a canDelete flag, and the
+ * tasks panel returns counts over all tasks the user may see, whatever the filter. Tasks run on
+ * the system connection and the other panels run on the company connection.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -22,9 +23,33 @@
     internal const string TasksSql = @"SELECT t.Id id,t.Konu title,t.Detay detail,t.AnimsaticiZamani reminder,COALESCE(t.Tarih,t.EklemeZamani) date,
 ISNULL(t.Tamamlandi,0) completed,ISNULL(t.Kapandi,0) closed,COALESCE(k.AdiSoyadi,t.EkleyenKullanici) username,t.KullaniciId ownerId,t.EkleyenKullanici creator
 FROM dbo.TodoList t LEFT JOIN dbo.Kullanicilar k ON k.ID=t.KullaniciId
-WHERE (@all=1 OR t.KullaniciId=@user OR t.DepartmanId IN(SELECT DepartmanId FROM dbo.Kullanicilar WHERE ID=@user AND DepartmanId>0))
-AND (@filter=2 OR (@filter=0 AND ISNULL(t.Kapandi,0)=0 AND ISNULL(t.Tamamlandi,0)=0) OR (@filter=1 AND t.Kapandi=1))
+WHERE " + TaskScopeSql + @"
+AND (@filter=2 OR (@filter=0 AND " + TaskOpenSql + @") OR (@filter=1 AND " + TaskClosedSql + @"))
 ORDER BY CASE WHEN t.AnimsaticiZamani<=@now THEN t.AnimsaticiZamani ELSE CONVERT(datetime,'99991231') END,COALESCE(t.Tarih,t.EklemeZamani) DESC,t.Id DESC";
+
+    /// <summary>
+    /// Tasks the user may see: every task when @all is set, otherwise their own and those of their
+    /// department. The list and the counts share it so that they always cover the same tasks.
+    /// </summary>
+    const string TaskScopeSql = @"(@all=1 OR t.KullaniciId=@user OR t.DepartmanId IN(SELECT DepartmanId FROM dbo.Kullanicilar WHERE ID=@user AND DepartmanId>0))";
+
+    /// <summary>Tasks listed by filter 0: neither closed nor completed.</summary>
+    const string TaskOpenSql = "ISNULL(t.Kapandi,0)=0 AND ISNULL(t.Tamamlandi,0)=0";
+
+    /// <summary>Tasks listed by filter 1.</summary>
+    const string TaskClosedSql = "t.Kapandi=1";
+
+    /// <summary>
+    /// Returns one row of counts over the visible tasks, ignoring @filter. A task that is completed
+    /// but not closed is counted only in totalCount, just as only filter 2 lists it. dueCount holds
+    /// the open tasks whose reminder time has been reached.
+    /// </summary>
+    internal const string TaskCountsSql = @"SELECT COUNT(CASE WHEN " + TaskOpenSql + @" THEN 1 END) openCount,
+COUNT(CASE WHEN " + TaskClosedSql + @" THEN 1 END) closedCount,
+COUNT(CASE WHEN " + TaskOpenSql + @" AND t.AnimsaticiZamani<=@now THEN 1 END) dueCount,
+COUNT(1) totalCount
+FROM dbo.TodoList t
+WHERE " + TaskScopeSql;
 
     /// <summary>
     /// Returns at most 30 items from the last three days. Non-admins see only rows whose
@@ -64,7 +89,8 @@
         var sql = section switch
         {
             "daily" => DailySql,
-            "tasks" => TasksSql,
+            // One batch with two result sets: the filtered rows, then the single row of counts.
+            "tasks" => TasksSql + ";\n" + TaskCountsSql,
             "notifications" => NotificationsSql,
             _ => throw new ArgumentException("Ana sayfa paneli bulunamadı.")
         };
@@ -80,7 +106,7 @@
         command.Parameters.Add("@company", System.Data.SqlDbType.NVarChar, 100).Value = menu.SirketNo;
         command.Parameters.Add("@today", System.Data.SqlDbType.DateTime).Value = DashboardRules.Today;
         // @now is the current time converted to Istanbul local time. It drives the reminder
-        // ordering and the three-day notification window.
+        // ordering, the count of due reminders and the three-day notification window.
         command.Parameters.Add("@now", System.Data.SqlDbType.DateTime).Value = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(
             DateTime.UtcNow,
             "Europe/Istanbul");
@@ -90,14 +116,13 @@
         var rows = new List<Dictionary<string, object?>>();
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
-        {
-            var item = new Dictionary<string, object?>();
-            for (var i = 0; i < reader.FieldCount; i++)
-                item[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-            rows.Add(item);
-        }
+            rows.Add(ReadRow(reader));
+        // Only the tasks panel has counts. They stay null for the other panels.
+        Dictionary<string, object?>? counts = null;
         if (section == "tasks")
         {
+            if (await reader.NextResultAsync(ct) && await reader.ReadAsync(ct))
+                counts = ReadRow(reader);
             foreach (var item in rows)
             {
                 // canDelete is computed from the owner and creator, which are then removed so they
@@ -118,7 +143,19 @@
             viewer = $"{user.Id}:{menu.AktifSirket.Id}",
             canReadUsers = user.Admin,
             rows,
+            counts,
             serverTime = DateTimeOffset.UtcNow
         };
     }
+
+    /// <summary>
+    /// Copies the reader's current row into a column-name dictionary, with NULL becoming null.
+    /// </summary>
+    static Dictionary<string, object?> ReadRow(SqlDataReader reader)
+    {
+        var item = new Dictionary<string, object?>();
+        for (var i = 0; i < reader.FieldCount; i++)
+            item[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+        return item;
+    }
 }
